When the steel database fails to load, all anyone gets is false. A missing file, a rejected path, an exception halfway through reading and a database without a single usable grade all look the same, and the exception's own message is thrown away. After a failed load or import, both the grade manager and the importer should be able to say in plain words what went wrong, with the file concerned and, for a read failure, how far it got. Return values, loaded data and existing calls must stay as they are, and a successful load must report no reason.

Today the only outcome of a load is a bool. In Import, a path refused by NewFile and a file that does not exist share one condition and one return false, and anything thrown inside the try ends in a bare catch that returns false as well. LoadVALNETRO passes that false on, and adds a second source of its own: the final grades > 0, which is false when no grade was added. So a wrong folder, a locked file and a database with nothing usable in it cannot be told apart from outside.

That matters because the services code calls LoadFromDB as a plain statement and then walks Catalogues. A failed load there probably shows up as an empty material list, and whoever investigates has nothing to start from. The information does exist at the moment of failure: the path is at hand and the exception carries a message. It is simply dropped.

I want to keep the bool contract and put the reason beside it. Letting exceptions escape from Import would be the blunt alternative, but the current catch promises callers that they get false, and the services call would suddenly have to deal with exceptions it has never seen. An out parameter would force a second signature on LoadFromDB for little gain. A read-only property on each class, ImportError on the importer and LoadError on GradeManager, leaves every existing call compiling and behaving as before, and whoever wants the reason can read it.

I use null for "nothing failed". Both values are cleared at the start of each attempt, so a reason from an earlier failure cannot survive a later success. It also means neither property needs a starting value in a constructor. The doc comments state this, so a caller knows that null means either success or no attempt yet.

Inside Import I split the combined condition in two, keeping the order: NewFile runs first, then File.Exists. The comment about an empty path still holds and belongs with the existence check, since that is where such a path is turned away. For the exception case I keep a short description of the current step and move it forward as the reading goes from opening the file to header, standards and grades. The catch combines the path, that step and the exception message. The steel records come after the grades step, so a failure there is reported under the grades too; that is coarse, but it still points to the right section.

An import can return true and still leave no grades, so the end of LoadVALNETRO needs its own reason. There I separate two situations. If the record count or TSTE is not a valid member, the message says the grades section is not valid. Otherwise the section was readable and the message says that none of its records gave a usable grade, along with the record count. The result is still false exactly when grades is zero, because the counter starts from nothing and is only ever a count of entries added.

Take C:\Data\steel.pdb where no such file exists. Now Import returns false and so does the load, and nothing more is known. Afterwards both still return false, and LoadError reads "Steel database file 'C:\Data\steel.pdb' cannot be found." If the file exists but another process holds it exclusively, the FileStream constructor throws; at present the bare catch hides that, while afterwards the text begins "Import of steel database 'C:\Data\steel.pdb' failed while opening the file:" and ends with the system's message.

Tests should pin the unchanged false in each failing case together with a reason that contains the path. A missing file, a locked file and a database whose grades section holds no usable record cover the three main routes. One more case should load a good database after a failed attempt on the same importer and check that ImportError is null again. I would compare the path and the step rather than the whole text, because the exception message varies with the system language.

@@ -136,6 +136,11 @@
             return m_VersionDB;
         }
 
+        /// <summary>
+        /// Reason why the last load failed; null after a successful load or before the first one.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public bool LoadFromDB()
         {
             return LoadVALNETRO();
@@ -146,10 +151,13 @@
         /// </summary>
         private bool LoadVALNETRO()
         {
+            LoadError = null;
+
             var file = Path.Combine(m_pathDB, m_SteelFile);
             DBImporterMaterial importer = new DBImporterMaterial();
             if (!importer.Import(file))
             {
+                LoadError = importer.ImportError;
                 return false;
             }
 
@@ -241,7 +249,18 @@
 
             // Returns false when no grade was added, which includes an empty or unreadable grades
             // section.
-            return grades > 0;
+            if (grades == 0)
+            {
+                bool validSection = importer.GradesBlock.IsValidMember((int)MaterialGradesBlock.MEMBERS_DEF.Mem_nSteels) &&
+                                    importer.GradesBlock.IsValidMember((int)MaterialGradesBlock.MEMBERS_DEF.Mem_TSTE);
+
+                LoadError = validSection
+                    ? string.Format("Steel database '{0}' holds no usable grade among its {1} records.", file, importer.GradesBlock.nSteels)
+                    : string.Format("The grades section of steel database '{0}' is not valid.", file);
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -278,22 +297,43 @@
             return SetFilePath(fullPath);
         }
 
+        /// <summary>
+        /// Reason why the last Import returned false; null when it succeeded or was never called.
+        /// </summary>
+        public string ImportError { get; private set; }
+
         public bool Import(string FullPath)
         {
+            ImportError = null;
+            // Names the current step for the message of an unexpected exception.
+            string step = "opening the file";
+
             try
             {
+                if (!NewFile(FullPath))
+                {
+                    ImportError = string.Format("Path '{0}' is not accepted for a steel database file.", FullPath);
+                    return false;
+                }
+
                 // An empty path passes NewFile but fails the existence check, so Import returns
                 // false.
-                if (!NewFile(FullPath) || !File.Exists(FullPath))
+                if (!File.Exists(FullPath))
+                {
+                    ImportError = string.Format("Steel database file '{0}' cannot be found.", FullPath);
                     return false;
+                }
 
                 using (var f = new FileStream(FullPath, FileMode.Open, System.IO.FileAccess.Read))
                 {
                     //Read database header
+                    step = "reading the header";
                     Header.Read(f);
                     // The header is read first because it supplies the section addresses and
                     // string lengths the later reads need.
+                    step = "reading the standards";
                     Standards.Read(f, Header.ASB);
+                    step = "reading the grades";
                     GradesBlock.Read(f, Header.ASG);
 
 
@@ -321,7 +361,11 @@
                 // read; callers check this through IsValidMember.
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                ImportError = string.Format("Import of steel database '{0}' failed while {1}: {2}", FullPath, step, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
